Every Vendor we read carries exactly eight custom address entries, even when most or all of those columns are empty. Any consumer that only wants real addresses has to know this and filter the blanks itself, and forgetting to do so risks carrying empty addresses through the migration. Callers should be able to ask for vendors whose custom addresses include only the entries that actually have a value, each still reporting which numbered column it came from. Vendors with no such address must still be listed, and existing ListAsync callers must keep getting all eight entries.

Parser runs a loop from 1 to 8 and adds a CustomAddressField on every pass, whatever the two columns hold. CustomAddresses therefore always has eight entries, and its own summary says so. That is a faithful copy of the table, but it leaves the question of which entries are real addresses to whoever reads the record.

The need comes from the shape of the data: eight numbered slots are a storage layout, not a statement that a vendor has eight addresses. A consumer that walks the array and creates one address per entry creates empty ones too, unless it repeats a blank check. The loop already has the name and value in hand, so it is the natural place to make that decision once.

I can't simply start dropping blanks in ListAsync. Its documented result is eight entries in Index order, and a caller may well read CustomAddresses[2] and expect column 3. So the filtered form has to be something a caller asks for, and ListAsync has to keep passing the value that leaves the loop as it is today.

For the way of asking, I considered an extra bool on ListAsync. An optional parameter changes the method's shape for anyone who passes it as a method group, and an overload taking a bool third makes a call with a bare default literal in that position ambiguous between bool and CancellationToken. A separately named method, ListWithFilledCustomAddressesAsync, has neither problem. It takes the same three parameters and returns the same type, so it fits wherever ListAsync fits. The flag stays on the private side, in ListCoreAsync and Parser, where the named argument makes each call readable.

Another route is a computed property on the record that filters CustomAddresses on demand. I prefer not to do that: a public property on a record also shows up in its generated ToString, and perhaps in whatever serializes it, so every existing consumer would notice something. Filtering while parsing leaves the record's members alone.

Next is what counts as blank. I test the value only, with string.IsNullOrWhiteSpace, which covers null, empty and spaces-only text without my having to know which of those TryParseString gives for an empty column. A label with no value is a named slot that nobody filled in, so it goes. A value with no label is still address text, so it stays, with its empty Name passed through. Kept values are not trimmed or otherwise altered.

Take a vendor whose pair 1 is "Warehouse" with "12 Dock Road", pair 2 is "Billing" with an empty value, pair 5 has an empty label with "PO Box 9", and the rest are empty. Today the array has eight entries with Index 1 to 8, and five of them have neither label nor value. With the filtered listing it has two: Index 1 with "Warehouse" and "12 Dock Road", and Index 5 with the empty label and "PO Box 9". ListAsync still gives all eight for the same row.

For a vendor with nothing in any of the eight values, the filtered listing gives an empty array and the vendor itself is still returned, because only the loop pass is skipped and never the row. The array is a real, initialized ImmutableArray, so enumerating it or reading its Length works. One detail follows for the comment about ToArray: an empty list can hand back a shared empty array rather than a fresh one. That is harmless, since an empty array has no contents to change, but the comment should say it.

Index becomes more important once entries can be missing. It is set from the loop variable, so it keeps the column number even when positions shift, and the property summary should tell readers to use Index rather than position. Both listings need the same SELECT, so I keep the statement in one shared private method instead of copying a long column list that has to agree with Parser. The parser handed to LegacyParser becomes a lambda that carries the flag. It still takes one context and returns one Vendor, so it should satisfy the same delegate parameter that the method group does.

Tests should pin both listings against the same rows. ListAsync must give eight entries with Index 1 to 8 for a fully blank vendor and for a partly filled one. The filtered listing must give only Index 1 and 5 for the example above, must drop a spaces-only value, and must return a fully blank vendor with an empty array. It is also worth checking that the two listings return the same number of vendors, and that cancelling the token stops the new one as it does the old, since both pass it down the same path.

@@ -1,10 +1,11 @@
 /*
- * Turns rows of the tblVendor table into immutable Vendor records. ListAsync pairs a fixed SELECT
- * statement with the private Parser and hands both to LegacyParser.ListAsync, which returns the
- * results as an async stream. Parser reads each column by name through a DataReaderParserContext,
- * so the names in the SQL and the names used in Parser have to agree. Eight numbered custom
- * address name/value column pairs are folded into one CustomAddresses array, while every other
- * column maps to its own property.
+ * Turns rows of the tblVendor table into immutable Vendor records. ListCoreAsync pairs a fixed
+ * SELECT statement with the private Parser and hands both to LegacyParser.ListAsync, which returns
+ * the results as an async stream. Parser reads each column by name through a
+ * DataReaderParserContext, so the names in the SQL and the names used in Parser have to agree.
+ * Eight numbered custom address name/value column pairs are folded into one CustomAddresses array,
+ * while every other column maps to its own property. ListAsync keeps all eight pairs;
+ * ListWithFilledCustomAddressesAsync keeps only those that have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
     public required string EntityId { get; init; }
 
     /// <summary>
-    /// Parser fills this with exactly eight entries in Index order 1 to 8, one per custom address
-    /// column pair, whether or not those columns hold anything.
+    /// From ListAsync this has exactly eight entries in Index order 1 to 8, one per custom address
+    /// column pair, whether or not those columns hold anything. From
+    /// ListWithFilledCustomAddressesAsync it has only the entries whose Value is not blank, still in
+    /// Index order, so it may be empty; use Index, not the position, to tell the column number.
     /// </summary>
     public required ImmutableArray<CustomAddressField> CustomAddresses { get; init; }
 
@@ -119,12 +122,13 @@
 
     /// <summary>
     /// Builds one Vendor from the row Context currently exposes; every value is requested by column
-    /// name, so the SQL in ListAsync must select each name used here.
-    /// </summary>
-    private static Vendor Parser(DataReaderParserContext Context)
+    /// name, so the SQL in ListCoreAsync must select each name used here. FilledCustomAddressesOnly
+    /// leaves out custom addresses without a value; it never leaves out the vendor itself.
+    /// </summary>
+    private static Vendor Parser(DataReaderParserContext Context, bool FilledCustomAddressesOnly)
     {
         var addresses = new List<CustomAddressField>();
-        // Runs i from 1 to 8 inclusive, giving eight entries; the bound matches the eight
+        // Runs i from 1 to 8 inclusive, giving at most eight entries; the bound matches the eight
         // AddressField pairs selected in the SQL, so changing one means changing the other.
         for (var i = 1; i <= 8; i++)
         {
@@ -136,8 +140,15 @@
             var name = Context.TryParseString(fieldName);
             var value = Context.TryParseString(fieldValue);
 
+            // Only the value decides: a label alone is an unused slot, while a value without a
+            // label is still an address.
+            if (FilledCustomAddressesOnly && string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
             // Index keeps the 1-based column number, so a consumer can tell which pair an entry
-            // came from even though all eight are kept.
+            // came from even when earlier pairs were left out.
             addresses.Add(new CustomAddressField
             {
                 Index = i,
@@ -152,8 +163,9 @@
         // DefaultIsNull(decimal.Zero) and its date through OldIsNull before landing in their
         // nullable properties. CustomAddresses wraps addresses.ToArray() with
         // ImmutableCollectionsMarshal.AsImmutableArray, which does not copy; because ToArray made
-        // a fresh array that nothing else references, the wrapped contents cannot change
-        // afterwards. Created_At and Updated_At use the context's own helpers rather than a plain
+        // a fresh array that nothing else references (or an empty one, which has no contents), the
+        // wrapped contents cannot change afterwards.
+        // Created_At and Updated_At use the context's own helpers rather than a plain
         // parse.
         var ret = new Vendor
         {
@@ -204,10 +216,24 @@
     }
 
     /// <summary>
+    /// Streams every vendor with all eight custom address entries, blank ones included. Cancelling
+    /// Token is how a caller stops the enumeration.
+    /// </summary>
+    public static IAsyncEnumerable<Vendor> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListCoreAsync(ConnectionString, ConnectionType, FilledCustomAddressesOnly: false, Token);
+
+    /// <summary>
+    /// Streams the same vendors as ListAsync, but CustomAddresses holds only the entries that have a
+    /// value. A vendor without any is still returned, with an empty array.
+    /// </summary>
+    public static IAsyncEnumerable<Vendor> ListWithFilledCustomAddressesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListCoreAsync(ConnectionString, ConnectionType, FilledCustomAddressesOnly: true, Token);
+
+    /// <summary>
     /// Builds no records itself: it forwards the connection string, connection type and Token to
-    /// LegacyParser, so cancelling Token is how a caller stops the enumeration.
-    /// </summary>
-    public static IAsyncEnumerable<Vendor> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    /// LegacyParser, together with the one SQL statement both public listings share.
+    /// </summary>
+    private static IAsyncEnumerable<Vendor> ListCoreAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool FilledCustomAddressesOnly, CancellationToken Token)
     {
         // Raw string literal; each column name here must match a name Parser asks the context for,
         // including the sixteen custom address columns on the second line and the two timestamps
@@ -218,8 +244,8 @@
                                  , Created_At, Updated_At
                            FROM tblVendor
                            """;
-        // Parser is passed as a method group, the function that turns each DataReaderParserContext
-        // into a Vendor.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        // The lambda turns each DataReaderParserContext into a Vendor and carries the custom
+        // address choice into Parser.
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Context => Parser(Context, FilledCustomAddressesOnly), sql, Token);
     }
 }
